Extended data on an entity is write-only today: SetXData stores type and value pairs for an application, but the wrapper offers no way to see them again, so callers must go to the drawing library themselves. Let callers read one application's data back in the layout SetXData accepts, with 3D points as our own Point, and learn whether there was any; an entity without such data yields empty arrays, not an error. Match the application name without regard to case. Callers should also be able to list which applications have data on an entity. What SetXData stores must not change.

SetXData takes two parallel arrays and an application name, and puts the pairs on the entity as extended data. Its comment describes the layout well: the data should start with 1001 and the name, and a Point is stored as a 3D point. What is missing is the other direction. A program that tags an entity through this wrapper cannot ask the wrapper what the tag says.

The cause is simply that the accessor was written for one side only. The pieces for reading are already at hand: Read opens the entity for read in a transaction of its own and returns whatever the delegate gives back. So I need no new way of opening objects, only a delegate that fetches the extended data and some code that sorts it into the shape callers know.

The shape matters most. SetXData accepts an int array and an object array, so the reader should fill the same two arrays, and what comes out should be fit to go back in. I therefore keep the 1001 pair at the head of the result and do not strip it. The arrays are passed by ref; SelectionSet already calls GetBoundingBox with ref arguments, so callers of this class know that convention.

Points are where a naive reader would go wrong. The loop in SetXData casts each value to Point and, when that succeeds, stores a Point3d instead. If reading handed over the raw value, a caller who wrote a Point would receive a library type and a cast back to Point would fail. The reader has to undo that conversion, turning every Point3d into a Point from its X, Y and Z, the same construction that Text and BlockInsert use.

I want the two conversions next to each other, because they are only correct as a pair. So I move the one inside the loop into a small helper, ToStored, and place its reverse, FromStored, directly below. The loop then passes each value through ToStored. The expression is the same as before, with the same null test and the same fallback to the untouched value, so what gets stored does not change.

An entity can hold data from several applications, one section after another, each opened by a 1001 pair carrying the name. The ResultBuffer from the XData property holds all of them. The library can also hand out a single application's portion, but I prefer to walk the full buffer: the listing of names needs the full walk anyway, one private method can serve both, and the rule for where a section starts and ends stands in our own code.

The walk needs one flag. On every 1001 pair it is set to whether that name equals the requested one, and any pair met while the flag is true is collected. Because the flag is assigned before the collecting test, the opening pair of the right section is included and the opening pair of the next section ends the collection. Anything that is not an opening pair just inherits the current state.

Take a call to SetXData with types 1001, 1010, 1070 and values "PARTS", a Point at 1, 2, 3 and the short 7. Under the present loop the second value becomes a Point3d at 1, 2, 3 and the others go in as they are, and that is the end of the road for this class. With the reader in place, asking for "PARTS" returns true, with types 1001, 1010, 1070 and values "PARTS", a Point at 1, 2, 3 and 7. The new loop stores exactly the same three values as the present one.

As a second example, suppose an entity carries "PARTS" with a string "bolt" under 1000, followed by "COSTS" with a 1040 value of 2.5. Asking for "COSTS" skips the first two pairs, since the flag is false there, and collects 1001 and 1040 with "COSTS" and 2.5. Asking for "PARTS" collects 1001 and 1000 and stops at the second 1001. The list of applications is "PARTS", "COSTS", in stored order. Asking for "OTHER" gives false and two arrays of length zero.

Names are compared with OrdinalIgnoreCase. Registered application names live in a symbol table, and lookups in such tables disregard case, so "parts" and "PARTS" mean the same application to the drawing. An exact comparison could report no data for a name that the drawing considers registered and in use. The name that comes back in the first pair is the stored spelling, not the caller's.

Having no data at all is an ordinary state for an entity, and the XData property then gives null, not an empty buffer. The private ReadXData method turns that into an empty array, so neither public member needs a special case: the loops run zero times. A using statement over a null resource is harmless in C#. I choose a boolean result over an exception because asking whether a tag exists is likely the most common question, and the answer should not need a catch block.

The buffer wraps a native resource, so it should be disposed, and it should not leave the delegate that obtained it. ReadXData copies it with AsArray inside the using block and returns plain TypedValue items. The sorting then happens on an array that no longer depends on an open entity or a running transaction, which also fits the way Read is meant to be used.

Some details follow from this. The code 1001 is needed in two members, so it gets a named private constant with a comment on its role. The lists need System.Collections.Generic, which becomes a new import. The comment on SetXData gains a mention that a stored point is handed back as a Point. Numbers are passed on in whatever type the library returns; a caller who writes an int under 1070 probably gets a short back, since that code holds a 16-bit value, and I do not try to hide that. The new members only add to the class, so Line, Text, BlockInsert and Attribute inherit them and existing calls compile as before.

A test should pin down the round trip first: write a string, a Point and a number, read them back, and compare types, values and order, including that the second value really is a Point. Next come two applications on one entity, each read separately, with the listing showing both. Then a name in different case, a name with no data, and an entity with no extended data at all, where both arrays must be empty but not null and the result false. Feeding the arrays read back into SetXData and reading again should give the same pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
@@ -17,6 +18,9 @@
         protected odaOBJ objCAD = odaOBJ.Instance;
         protected ObjectId m_ObjectId;
 
+        // Type of the pair that opens each application's section of the extended data.
+        private const int XDataAppCode = 1001;
+
         public Entity()
         {
         }
@@ -44,6 +48,26 @@
         {
             get { return Read(ent => ent.Layer); }
             set { Write(ent => ent.Layer = value); }
+        }
+
+        /// <summary>
+        /// The names of the applications that have extended data on the entity, in stored order;
+        /// empty when there is none.
+        /// </summary>
+        public List<string> XDataApps
+        {
+            get
+            {
+                List<string> Names = new List<string>();
+                foreach (TypedValue Tv in ReadXData())
+                {
+                    if (Tv.TypeCode == XDataAppCode)
+                    {
+                        Names.Add((string)Tv.Value);
+                    }
+                }
+                return Names;
+            }
         }
 
         public void Delete()
@@ -70,7 +94,7 @@
         /// <summary>
         /// Replaces the entity's extended data with the pairs DataType[i], Data[i], after registering
         /// appName; the data should start with 1001 and appName. A Point (codes 1010...) is stored as
-        /// a 3D point.
+        /// a 3D point; GetXData hands it back as a Point.
         /// </summary>
         public void SetXData(int[] DataType, object[] Data, string appName)
         {
@@ -93,8 +117,7 @@
                 {
                     for (int i = 0; i < DataType.Length; i++)
                     {
-                        Point Pt = Data[i] as Point;
-                        Rb.Add(new TypedValue(DataType[i], Pt != null ? new Point3d(Pt.x, Pt.y, Pt.z) : Data[i]));
+                        Rb.Add(new TypedValue(DataType[i], ToStored(Data[i])));
                     }
                     using (Teigha.DatabaseServices.Entity ent = (Teigha.DatabaseServices.Entity)Tx.GetObject(m_ObjectId, OpenMode.ForWrite))
                     {
@@ -103,6 +126,33 @@
                 }
                 Tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reads the extended data that appName has on the entity as the pairs DataType[i], Data[i],
+        /// in the layout SetXData takes: 1001 and the name first, 3D points as Point. The name is
+        /// matched without regard to case. Returns false, with both arrays empty, when there is none.
+        /// </summary>
+        public bool GetXData(ref int[] DataType, ref object[] Data, string appName)
+        {
+            List<int> Types = new List<int>();
+            List<object> Values = new List<object>();
+            bool InSection = false;
+            foreach (TypedValue Tv in ReadXData())
+            {
+                if (Tv.TypeCode == XDataAppCode)
+                {
+                    InSection = string.Equals((string)Tv.Value, appName, StringComparison.OrdinalIgnoreCase);
+                }
+                if (InSection)
+                {
+                    Types.Add(Tv.TypeCode);
+                    Values.Add(FromStored(Tv.Value));
+                }
+            }
+            DataType = Types.ToArray();
+            Data = Values.ToArray();
+            return Types.Count > 0;
         }
 
         /// <summary>
@@ -123,6 +173,42 @@
         }
 
         /// <summary>
+        /// All extended data of the entity, one application's section after another; empty when there is none.
+        /// </summary>
+        private TypedValue[] ReadXData()
+        {
+            return Read(ent =>
+            {
+                using (ResultBuffer Rb = ent.XData)
+                {
+                    return Rb != null ? Rb.AsArray() : new TypedValue[0];
+                }
+            });
+        }
+
+        /// <summary>
+        /// The form in which a value goes into extended data: a Point becomes a Point3d.
+        /// </summary>
+        private static object ToStored(object Value)
+        {
+            Point Pt = Value as Point;
+            return Pt != null ? new Point3d(Pt.x, Pt.y, Pt.z) : Value;
+        }
+
+        /// <summary>
+        /// The reverse of ToStored: a Point3d becomes a Point, anything else is handed on as it is.
+        /// </summary>
+        private static object FromStored(object Value)
+        {
+            if (Value is Point3d)
+            {
+                Point3d Pt = (Point3d)Value;
+                return new Point(Pt.X, Pt.Y, Pt.Z);
+            }
+            return Value;
+        }
+
+        /// <summary>
         /// Opens the entity for write in a transaction of its own, lets Change edit it and commits.
         /// </summary>
         protected void Write(Action<Teigha.DatabaseServices.Entity> Change)
